Today, when the Python operator stand-in fails to come up, nothing says so. The test setup starts it, waits for its port for up to 15 seconds, ignores the result and then points the client at a dead port. Every test then times out with a bare "Not logged" message. The script's own error output is thrown away, and its stdout is redirected but never read, so a talkative operator can fill the pipe and stall. The setup should fail at once with the operator's output. Later failures should also show whether the operator is still alive and what it printed.

The static constructor of TestEnv launches the operator with Start("python3", …) and then calls WaitForPort(port). Its own comment admits that the result of WaitForPort is not checked. Straight after that it writes config.xml with ApiUrl set to http://127.0.0.1:port/, whether anything listens there or not. If the script path is wrong, an import fails, or another process grabs the port in the short gap FreePort leaves open, the class still initialises. Every test then talks to nothing.

Start makes this worse. It sets RedirectStandardError and RedirectStandardOutput and calls BeginErrorReadLine, but attaches no ErrorDataReceived handler, so stderr is read and dropped. That stream is exactly where a Python traceback ends up. Stdout is redirected and never read at all. A process that writes enough to stdout, such as an HTTP server logging one line per request, fills the OS pipe buffer and blocks on its next write. From the client's side that looks just like the operator hanging partway through the run.

A failing service test shows the effect. Suppose the script dies on start with a traceback. The constructor spends about 15 seconds in WaitForPort, which returns false. Then a test calling AssertLogged("File m1.xml successfully sent") waits its default 30 seconds and throws "Not logged: File m1.xml successfully sent" followed by this run's log. The log probably holds connection errors and nothing about why there is no server. Each later test pays its own timeout the same way. What I want instead is one early failure that carries the traceback.

The fix has two parts: collect the operator's output, and check that it started. For the collection I give Start an optional StringBuilder parameter. When a builder is passed, Start attaches OutputDataReceived and ErrorDataReceived handlers. They append each line with an "out: " or "err: " prefix. Start then calls BeginOutputReadLine as well as the existing BeginErrorReadLine. Stdout is then drained continuously, so the pipe cannot fill. The handlers are attached before either Begin call, so no line is lost. A null e.Data marks the end of a stream and is skipped. The append happens under a lock on the builder, because the two streams are delivered on different threads.

I make the parameter optional and start stdout reading only when a builder is given. Start is public, and another test might start its own process through it and read StandardOutput synchronously. Calling BeginOutputReadLine for such a process would make that synchronous read throw, because .NET does not allow mixing the two modes on one stream. With no builder, Start behaves exactly as now: stderr is drained without a handler and stdout is left to the caller. Callers that pass two arguments compile and behave unchanged.

The builder for the operator is a static readonly field, StandInLines, declared before the static constructor. Static field initialisers run in textual order before the constructor body, so it exists by the time Start receives it. A public StandInOutput() returns a snapshot of it under the same lock, so tests and failure messages can quote it.

For the start check, I split the TCP probe out of WaitForPort into a private PortOpen(port). It keeps the same behaviour: it opens and closes a TcpClient to 127.0.0.1 and treats SocketException as not open. WaitForPort becomes WaitFor(() => PortOpen(port), 15). It returns the same value as before, so a test that asserts on it after starting a local SMTP listener is unaffected.

The constructor does not call WaitForPort. It waits on standIn.HasExited || PortOpen(port) for StandInStartSeconds, which is 15 like before, and treats the start as good only if the wait succeeded and the process has not exited. This matters because a script that dies on import exits within a fraction of a second. Waiting the full 15 seconds for a port that a dead process will never open tells us nothing new. I considered checking HasExited only after WaitForPort, but that still costs the full wait on every broken start.

On failure I note whether the process had already exited. If it had not, I kill it. Then I call the parameterless WaitForExit, which for redirected streams also waits until the asynchronous readers have delivered their last lines, so the traceback is complete before I quote it. Kill and WaitForExit sit in a try/catch that swallows exceptions, matching how cleanUp treats Kill. At this point config.xml and stats.xml have not been touched yet, because they are written after the wait. So the only leftover is the config.xml.before-tests copy, which I delete. The constructor then throws InvalidOperationException with a message like "The operator stand-in exited with code 2 before opening port 54321." followed by the collected output. CPython probably exits with code 2 when it cannot open the script file. When the process is still running at the deadline, the message reads "did not open port 54321 within 15 seconds".

Throwing from a static constructor turns into a TypeInitializationException on every later use of TestEnv. Each test then fails immediately with the same inner message instead of timing out. That is the behaviour I want. The cleanup handlers are registered only after the point where I throw, which is fine because there is nothing to restore yet.

A missing python3 fails earlier. Process.Start throws Win32Exception before any process exists, and today the copy set aside would be left behind. I wrap that call, delete the saved copy, and rethrow as InvalidOperationException with the original as inner exception and its message in the text. That needs a using for System.ComponentModel, which I add to the imports. I name the catch variable ex so it cannot clash with the (s, e) parameters of the cleanUp lambda further down.

Failures later in the run deserve the same context. The operator can crash partway through a run, for example on a request the stub does not handle. After that, AssertLogged waits and reports only the client log. I append a report to its timeout message. The report says whether the operator is running or exited, with the exit code, followed by its output. The existing text "Not logged: " + text + "\n" + Log() stays at the front, so anything that matches on the start of the message still does. I also add AssertStandInRunning(), which throws an XunitException with the exit code and output if the process has died. A test that just drove a round through the operator can use it to tell "the client did the wrong thing" apart from "the operator died".

The comments have to keep up. The constructor comment that says the WaitForPort result is not checked becomes false, so I rewrite it to describe the early exit and the collected output. The Start comment now explains when stdout is read. The file header gains a sentence saying that setup fails with the operator's output when it does not come up.

A test for this should pin down a few things. Starting a script that writes to stderr and exits, through Start with a builder, leaves an "err: " line in the builder once WaitForExit returns. A process writing far more than a pipe buffer to stdout runs to completion instead of blocking. WaitForPort still returns true for a listening port and false for a closed one. A normal run also shows something useful: StandInOutput() is probably non-empty after the first request, since the stub will likely log requests to stderr the way Python HTTP servers do by default.

@@ -6,8 +6,12 @@
  * through Settings, poll the log from the recorded offset and read the operator's store folders.
  * They can also swap the client's server URL for a local HTTP responder. A cleanup handler on
  * domain unload and process exit kills the Python process and restores the saved config.
+ * The operator's stdout and stderr are kept in memory. If it cannot be started, exits, or never
+ * opens its port, setup fails at once with that output instead of leaving every test to time out
+ * against a dead port, and AssertLogged failures report whether it is still running.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -66,6 +70,13 @@
         /// The Python operator process, which cleanUp kills.
         /// </summary>
         private static Process standIn;
+        /// <summary>
+        /// Everything the operator process has printed, one line per line, prefixed with "out: " or
+        /// "err: ". The lines arrive on the reader threads, so every access locks the builder.
+        /// </summary>
+        private static readonly StringBuilder StandInLines = new StringBuilder();
+        /// <summary>How long setup waits for the operator to open its port.</summary>
+        private const int StandInStartSeconds = 15;
 
         static TestEnv()
         {
@@ -78,11 +89,33 @@
                 File.Copy(ConfigPath, saved, true);
             LogStart = File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
 
-            // FreePort releases the port before Python binds it. WaitForPort then polls for up to
-            // 15 seconds, and its result is not checked here.
+            // FreePort releases the port before Python binds it. The operator's stdout and stderr
+            // are collected so that a failed start can say why.
             int port = FreePort();
-            standIn = Start("python3", string.Format("\"{0}\" --port {1} --store \"{2}\"", Path.Combine(RepoRoot, "stubs", "operator", "operator_api.py"), port, Store));
-            WaitForPort(port);
+            try
+            {
+                standIn = Start("python3", string.Format("\"{0}\" --port {1} --store \"{2}\"", Path.Combine(RepoRoot, "stubs", "operator", "operator_api.py"), port, Store), StandInLines);
+            }
+            catch (Win32Exception ex)
+            {
+                // python3 could not be found or run. Nothing has been overwritten yet, so only the
+                // copy set aside has to go.
+                File.Delete(saved);
+                throw new InvalidOperationException("The operator stand-in could not be started with python3: " + ex.Message, ex);
+            }
+            // Polls for up to 15 seconds like WaitForPort, but gives up at once when Python exits,
+            // for example on an import error or when another process took the port in between.
+            bool up = WaitFor(() => standIn.HasExited || PortOpen(port), StandInStartSeconds) && !standIn.HasExited;
+            if (!up)
+            {
+                bool exited = standIn.HasExited;
+                // WaitForExit also lets the readers deliver the last lines before they are quoted.
+                try { if (!exited) standIn.Kill(); standIn.WaitForExit(); } catch (Exception) { }
+                File.Delete(saved);
+                string reason = exited ? "exited with code " + standIn.ExitCode + " before opening port " + port
+                    : "did not open port " + port + " within " + StandInStartSeconds + " seconds";
+                throw new InvalidOperationException("The operator stand-in " + reason + ".\n" + StandInOutput());
+            }
 
             // The unmigrated user element name: ID plus the key with the dashes removed.
             string user = "ID" + ApiKey.Replace("-", "");
@@ -122,14 +155,45 @@
         {
         }
 
-        public static Process Start(string file, string arguments)
+        public static Process Start(string file, string arguments, StringBuilder output = null)
         {
             // UseShellExecute must be false for the streams to be redirected. BeginErrorReadLine
-            // reads stderr in the background.
+            // reads stderr in the background. With an output builder, stdout is read the same way
+            // and both streams' lines are appended to it, so a talkative process never fills the
+            // pipe and blocks; without one, stdout is left for the caller as before.
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             var process = Process.Start(info);
+            if (output != null)
+            {
+                process.OutputDataReceived += (s, e) => Append(output, "out", e.Data);
+                process.ErrorDataReceived += (s, e) => Append(output, "err", e.Data);
+                process.BeginOutputReadLine();
+            }
             process.BeginErrorReadLine();
             return process;
+        }
+
+        private static void Append(StringBuilder output, string stream, string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (output)
+                output.Append(stream).Append(": ").Append(line).Append('\n');
+        }
+
+        /// <summary>What the operator stand-in has printed so far, stdout and stderr interleaved.</summary>
+        public static string StandInOutput()
+        {
+            lock (StandInLines)
+                return StandInLines.ToString();
+        }
+
+        /// <summary>Fails with the stand-in's output when the operator process has died during the run.</summary>
+        public static void AssertStandInRunning()
+        {
+            if (standIn.HasExited)
+                throw new Xunit.Sdk.XunitException("The operator stand-in exited with code " + standIn.ExitCode + "\n" + StandInOutput());
         }
 
         public static int FreePort()
@@ -145,9 +209,14 @@
 
         public static bool WaitForPort(int port)
         {
-            // Each try opens and closes a TCP connection. A refused connection raises
-            // SocketException, which counts as not ready yet.
-            return WaitFor(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 15);
+            return WaitFor(() => PortOpen(port), 15);
+        }
+
+        private static bool PortOpen(int port)
+        {
+            // Opens and closes one TCP connection. A refused connection raises SocketException,
+            // which counts as not open yet.
+            try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
         }
 
         public static bool WaitFor(Func<bool> condition, int seconds = 30)
@@ -181,9 +250,17 @@
 
         public static void AssertLogged(string text, int seconds = 30)
         {
-            // On timeout, the error includes this run's whole log to help diagnose the failure.
+            // On timeout, the error includes this run's whole log to help diagnose the failure,
+            // followed by the operator's state and output.
             if (!WaitFor(() => Log().Contains(text), seconds))
-                throw new Xunit.Sdk.XunitException("Not logged: " + text + "\n" + Log());
+                throw new Xunit.Sdk.XunitException("Not logged: " + text + "\n" + Log() + StandInReport());
+        }
+
+        private static string StandInReport()
+        {
+            // A dead operator explains most missing log lines, so its state comes first.
+            string state = standIn.HasExited ? "exited with code " + standIn.ExitCode : "running";
+            return "\nOperator stand-in (" + state + ") output:\n" + StandInOutput();
         }
 
         /// <summary>A new company with its settings (name, value pairs); returns its uuid.</summary>
